The damaged-goods statistics split a product across several rows of the top-loss ranking when its name has changed between write-offs, even though the barcode is the same. Each part carries only some of the loss, so the product ranks too low or misses the ten-row list entirely, while its parts take places from other products. A barcode should appear once, with its units and amounts combined, and show the most recently recorded non-blank name within the period. Items without a barcode should still be told apart by name. The list stays at ten, highest loss first.

The top-products part of GetStatisticsAsync groups write-off lines by ProductBarcode and ProductName together. The comment above the query admits the consequence: one barcode stored under two names comes out as two rows. The name on a line is text kept with that line, so correcting a spelling or relabelling a product leaves older lines with the old wording and newer ones with the new. From the ranking's point of view those become two different products, although the barcode says they are one.

The harm goes beyond a duplicate row, because the sort and Take(10) both run on the split groups. Suppose barcode 1001 has lines named "Milk 1L" worth 30 over 10 units and lines named "Fresh Milk 1L" worth 25 over 8 units, while barcode 2002, "Rice", is worth 40. The present query returns Rice at 40, Milk 1L at 30 and Fresh Milk 1L at 25. The real largest loss is the milk at 55, and no row says so. With the new grouping the milk comes first with 18 units and 55, under whichever name was recorded last, and Rice follows with 40.

The cutoff makes it worse. If ten other products each lost 35 and one renamed product lost 30 under each of two names, the present query drops both halves and the product never appears, although its true loss of 60 is the highest of all. Merging the ten rows after they come back would therefore not help: the parts can already be gone by then. The limit has to apply after the merge, and that decides the shape of the fix.

I considered grouping by barcode alone in the database and keeping the limit there. That handles ordinary items, but every line with a blank barcode would collapse into a single fictitious product, and I would still need a second lookup to pick a name for each group. Instead I keep the database grouping by barcode and name, which already reduces the lines to one row per pair, and do the final merge in memory. The sort and the ten-row limit move there as well, after the sums are complete.

The cost is that the query now returns every distinct barcode and name pair in the period, where it used to return at most ten. These are aggregated rows with a handful of columns, so the result is bounded by how many different barcode and name pairs were written off, not by how many lines exist. For a statistics screen in a shop application that is probably small, and I prefer it to a more intricate query whose translation depends on the database provider.

The identity rule goes into a small private helper, ProductKey. A non-blank barcode identifies the product and the name is ignored; a blank barcode falls back to the name. It returns a pair of barcode and name, so a product without a barcode whose name happens to look like someone's barcode cannot merge with that other product. Two unlabelled items called "Bread" and "Cheese" stay separate, as they do today. Barcodes are compared exactly as stored, with no trimming, because cleaning up stored codes is a separate question.

A merged row needs one name to show. I add the latest CreatedAt of each pair to the query and take the name from the most recent one, since that is the wording staff are most likely to recognise. A blank name is a poor label, so pairs with a non-blank name are preferred before recency is considered. The name comes from lines inside the selected period, so a report on an old month shows the wording of that month and does not depend on what the product is called now.

Units and amounts are still summed as double in the query, and the merge sums those doubles again. Rounding to three places now happens once, on the combined amount, so two parts that each carry a fraction are not rounded separately first. For a product with a single name the merge sees a group of one and gives the same units and amount as before.

What a caller notices is confined to TopProducts: a barcode no longer repeats, its row carries the combined figures, and the places freed by the merge go to the next products in line. The shape of DamagedProductStat does not change. The comment describing the two-row behaviour becomes false, so it has to be rewritten, and I also state the rule on the method and in the header comment at the top.

A test should store one barcode under two names at different times and expect one row with summed units and amount and the later name. A second should place ten other products above each half but below the whole, and expect the renamed product first in a list of ten. A third should use two blank-barcode items with different names and expect two rows, and a fourth should give the newest line a blank name and expect the older, readable one.

@@ -4,6 +4,7 @@
  * number and BuildDocument for the header and lines. The listing and statistics methods both
  * filter through BuildPeriodQuery, so they apply the same whole-day period rule. Every read uses
  * AsNoTracking, so the loaded rows are never tracked by the shared context.
+ * The product ranking identifies a product by its barcode, so a renamed product is ranked once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,6 +173,11 @@
                 .FirstOrDefaultAsync(d => d.Id == id);
         }
 
+        /// <summary>
+        /// Totals, losses per reason and the ten products with the highest loss in the period.
+        /// A product counts once in the ranking even if its name changed between write-offs. It is
+        /// shown under the latest non-blank name recorded in the period.
+        /// </summary>
         public async Task<DamagedGoodsStatistics> GetStatisticsAsync(System.DateTime? fromDate, System.DateTime? toDate)
         {
             // The header query is reused below as a subquery, so the item totals cover exactly the
@@ -234,26 +240,39 @@
             foreach (var r in stats.ByReason)
                 r.Percentage = totalLossD > 0 ? System.Math.Round((double)r.Amount / totalLossD * 100, 1) : 0;
 
-            // Groups by barcode and name together, so one barcode stored under two names appears
-            // as two rows. The sort and the ten-row limit both run in the database.
-            var topProducts = await itemsQuery
+            // The database returns one row per barcode and name pair. A renamed product still has
+            // several rows here, so no limit is applied yet: cutting now could drop parts of a
+            // product whose combined loss belongs in the list.
+            var productRows = await itemsQuery
                 .GroupBy(i => new { i.ProductBarcode, i.ProductName })
                 .Select(g => new
                 {
                     g.Key.ProductBarcode,
                     g.Key.ProductName,
+                    LastRecordedAt = g.Max(i => i.CreatedAt),
                     Units = g.Sum(i => (double)i.Quantity * i.PackagingUnits),
                     Amount = g.Sum(i => (double)i.Quantity * (double)i.Price)
                 })
+                .ToListAsync();
+
+            // Merges the rows of each product in memory, then sorts and keeps the ten highest
+            // losses. The label comes from the most recent row that has a non-blank name.
+            stats.TopProducts = productRows
+                .GroupBy(p => ProductKey(p.ProductBarcode, p.ProductName))
+                .Select(g => new
+                {
+                    Label = g.OrderByDescending(p => !string.IsNullOrWhiteSpace(p.ProductName))
+                        .ThenByDescending(p => p.LastRecordedAt)
+                        .First(),
+                    Units = g.Sum(p => p.Units),
+                    Amount = g.Sum(p => p.Amount)
+                })
                 .OrderByDescending(p => p.Amount)
                 .Take(10)
-                .ToListAsync();
-
-            stats.TopProducts = topProducts
                 .Select(p => new DamagedProductStat
                 {
-                    ProductBarcode = p.ProductBarcode,
-                    ProductName = p.ProductName,
+                    ProductBarcode = p.Label.ProductBarcode,
+                    ProductName = p.Label.ProductName,
                     Units = p.Units,
                     Amount = System.Math.Round((decimal)p.Amount, 3)
                 })
@@ -301,5 +320,16 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Identity of a product in the ranking: the barcode alone, or the name when the barcode
+        /// is blank. Keeping the two parts apart stops a name from matching another barcode.
+        /// </summary>
+        private static (string Barcode, string Name) ProductKey(string? barcode, string? name)
+        {
+            return string.IsNullOrWhiteSpace(barcode)
+                ? (string.Empty, name ?? string.Empty)
+                : (barcode, string.Empty);
+        }
     }
 }
